The inquiry type screen gives no sign of the type that is already chosen. Someone who reopens it to check or change their choice sees every row drawn the same way, with the list at its start, and has to remember what they picked. When the screen opens, the row for the current choice should stand out and be brought into view, even if the display language has changed since the choice was made. With nothing chosen, or a choice that matches no row, the list should look and behave as it does today.

Choosing a row stores its name in Core.Util.selectedInquiryTag, but nothing in the way the list is built reads that value back. OnCreate hands the adapter only the activity and inquiryLst, and GetView sets one of two names on the testitemTitle view according to the language check. The information needed to show the current choice therefore already exists by the time the screen opens again; it just never reaches the rows.

HelpSupportActivity opens this screen with a plain StartActivity and no extras, so the stored tag is the only thing to go on. I assume it is a string that can be read as well as written, since it holds a name that is also used as row text, and that it is null or empty until something is chosen. The second assumption still has to be checked where it is declared. If the initial value is some placeholder wording instead, it simply matches no row.

The awkward part is that the tag is a display name and not an id. Suppose a row has InquiryName "Warranty" and InquiryNameAR "ضمان", the user picks it in English, and then switches language. The tag is still "Warranty" while the row now shows "ضمان". Comparing the tag only with the name on display would lose the choice, so I match it against both names. Storing an id would be cleaner, but it would change what the readers of selectedInquiryTag receive, and that is not wanted here.

I put the lookup in the adapter, in a second constructor that takes the tag and chains to the present one. The two-argument constructor stays, so any other code that builds this adapter still compiles and gets a list with no marked row. The lookup runs once and keeps a position, so GetView compares two integers instead of up to two strings per row. It also means that if two entries share a name, only the first is marked, and the marked row is always the one scrolled to.

For the mark itself I considered the list view's own choice mode, but that shows something only if the row layout reacts to a checked or activated state, which I can't take for granted. Setting a bold typeface is harder to undo cleanly on a reused view, because asking for the normal style can leave a bold typeface in place. The FakeBoldText paint flag can be switched on and off without replacing the typeface the layout supplies, and Android.Graphics is already a namespace this code uses.

Recycling matters here. GetView reuses convertView, so a row drawn bold can come back for another position. The flag has to be cleared explicitly on every other row, not merely set on the chosen one, or bold text would turn up on unrelated rows while scrolling. The comment that says only the text is replaced on a recycled view stops being true, so it has to mention the flag too.

An empty tag needs its own guard. Without it, an entry whose name in one language is an empty string would equal an empty tag and be marked although nothing was picked. With the guard, null and "" leave the position at -1, and FindIndex also returns -1 when the tag matches nothing. In both cases no row equals the position, and OnCreate skips SetSelection, so the list opens as it does now.

Take a list where "Warranty" sits at index 12 and is the stored tag. Today row 12 looks like all the others and the list opens at its start; afterwards SelectedPosition is 12, that row is bold, and SetSelection(12) brings it into view. With a tag of "" the position is -1 and nothing differs. A test should pin down the position for a match on InquiryName, a match on InquiryNameAR, an unknown tag and an empty one, and should check that a view reused from the marked row loses the flag at another position.

@@ -2,6 +2,7 @@
  * Lets the user pick an inquiry type from the list the local SQL client returns. The activity and
  * its adapter share the same list instance, so a click position indexes both. Choosing a row
  * stores the name in the display language into Core.Util.selectedInquiryTag and closes the screen.
+ * When the screen opens, the row that matches the stored name is drawn bold and scrolled to.
  * The back button is mirrored to match the language.
  */
 using System.Collections.Generic;
@@ -48,7 +49,13 @@
 
             };
             
-            inquirylistview.Adapter = new InquriyTypeAdapter(this, inquiryLst);
+            var inquiryAdapter = new InquriyTypeAdapter(this, inquiryLst, Core.Util.selectedInquiryTag);
+            inquirylistview.Adapter = inquiryAdapter;
+            // Bring the current choice into view; without one the list stays at its start.
+            if (inquiryAdapter.SelectedPosition >= 0)
+            {
+                inquirylistview.SetSelection(inquiryAdapter.SelectedPosition);
+            }
             inquirylistview.ItemClick += OnInquiryListClick;
            
         }
@@ -88,6 +95,28 @@
     {
         private List<Inquiry> inquiryLst;
         private Activity context;
+        private int selectedPosition = -1;
+
+        /// <summary>
+        /// Position of the row that matches the selected tag, or -1 if there is none.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return selectedPosition; }
+        }
+
+        public InquriyTypeAdapter(Activity context, List<Inquiry> InquiryListItems, string selectedTag)
+            : this(context, InquiryListItems)
+        {
+            // The tag may have been stored while the other language was active, so both names
+            // are compared. An empty tag means that nothing has been chosen.
+            if (!string.IsNullOrEmpty(selectedTag))
+            {
+                selectedPosition = InquiryListItems.FindIndex(
+                    i => i.InquiryName == selectedTag || i.InquiryNameAR == selectedTag);
+            }
+        }
+
         public InquriyTypeAdapter(Activity context, List<Inquiry> InquiryListItems)
         {
             this.context = context;
@@ -127,13 +156,19 @@
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.InquireTypeListItem, null);
             }
-            // A recycled view already has its TextView, so only the text is replaced, with
-            // InquiryNameAR or InquiryName depending on the language check.
+            // A recycled view already has its TextView, so only the text and the bold flag are
+            // set, the text to InquiryNameAR or InquiryName depending on the language check.
+            var title = view.FindViewById<TextView>(Resource.Id.testitemTitle);
             if (!CommanAndroidClass.checkLanguage(context))
-                view.FindViewById<TextView>(Resource.Id.testitemTitle).Text = item.InquiryNameAR;
+                title.Text = item.InquiryNameAR;
             else
+                title.Text = item.InquiryName;
 
-                view.FindViewById<TextView>(Resource.Id.testitemTitle).Text = item.InquiryName;
+            // The flag is cleared as well, because the view may come from the selected row.
+            if (position == selectedPosition)
+                title.PaintFlags |= PaintFlags.FakeBoldText;
+            else
+                title.PaintFlags &= ~PaintFlags.FakeBoldText;
 
             return view;
 
